On the tracking parameters page, choosing another tracking type throws away everything entered for the previous one. Going back to the first type shows default values, and saving then writes those defaults over the sub procedure's parameters. Comparing two types, or picking the wrong one by accident, should not cost the user their settings. While the same sub procedure is being edited, each type's parameters should come back when that type is chosen again, including when a wizard chooses it. Users still need a deliberate way to return the current type to its defaults; in wizard mode that control stays hidden, like the type list.

The loss comes from SetSelectedType. When the requested type differs from that of the working copy's tracking recipe, the switch assigns a freshly constructed sub recipe to updatedRecipe.TrackingRecipe. The object that was there, with all the values typed into the grid, is no longer held by the working copy, and nothing in the method keeps it. Coming back to the earlier type takes the same path and constructs another new object.

The type list makes this easy to trigger. Its SelectedIndexChanged handler calls SetSelectedType directly, so an arrow key pressed while the list has focus is enough to replace the recipe. The damage is not confined to the screen either: SaveTrackingParams clones updatedRecipe.TrackingRecipe into the sub procedure, so whatever fresh object sits in the working copy at that moment is what overwrites the stored parameters.

Take a sub procedure whose recipe is a PluginTrackingSubRecipe with some edited values. The user selects TrackingType.SoftTracking and then TrackingType.Plugin. Today the first step assigns new SoftTrackingSubRecipe() and the second assigns new PluginTrackingSubRecipe(), so the grid shows defaults and a save stores them. With the new behaviour the first step sets the edited plugin recipe aside under TrackingType.Plugin, and the second step puts that very object back. The grid shows the edited values, and a save stores those.

I keep the set-aside recipes in a dictionary keyed by TrackingType, private to the panel. One alternative is to go back to the sub procedure's own recipe whenever its type is chosen again, since the recipe field is still at hand. That would rescue only what was last saved: edits made since then would vanish, and so would anything entered for a second type the sub procedure never had. Keeping the live objects covers both cases.

I keep the objects themselves and do not clone them. Once set aside, a recipe is no longer in the working copy or in the grid, so a copy would protect against nothing obvious. Identity also helps in a wizard: TrackingModel takes the four wizard pages from PluginPanel, SoftTrackingPanel, MotilityPanel and MotilityCell3DPanel, and a page that still holds the earlier recipe will probably be holding the right one again after the type is switched away and back.

The lifetime of the dictionary matters as much as its content. Parameters entered for one sub procedure must never surface in another, so the Recipe setter empties it at the point where it makes the new working copy, before ShowRecipe runs. TrackingRecipeFrame assigns Recipe for the sub procedure it shows, so each assignment starts clean. Assigning the same sub procedure a second time also starts over, which agrees with the setter already cloning afresh and dropping unsaved edits.

The order of steps inside SetSelectedType needs care because the switch has no default branch. If TrackingType has, or later gains, a value without a case, the present code leaves the recipe alone and still calls ShowRecipe, which moves the list back to the real type. I preserve that: construction moves into CreateRecipe, which returns null for such a value, and only a non-null result causes the outgoing recipe to be set aside and replaced. ShowRecipe is called either way.

Re-entrancy stays harmless. When SetSelectedType is called from code and not from the list, ShowRecipe sets typeBox.SelectedItem, which raises the handler and calls SetSelectedType again with the same type. By then updatedRecipe.TrackingRecipe already holds the new recipe, so the nested call sees matching types and returns. A working copy with no tracking recipe has no current type, so nothing is set aside for it and the chosen type simply gets a new recipe.

Remembering does take something away. At present, switching to another type and back is an accidental but working route to default values, and once parameters come back that route closes. So the page gains a reset button under the grid, backed by a public ResetTrackingParams. It replaces the working copy's recipe with a new one of the same type and refreshes the grid. It leaves the other types' kept parameters alone, and the sub procedure is not touched until SaveTrackingParams is called. I do not ask for confirmation, since the saved parameters survive the click.

The button is docked to the bottom and added after the grid, so the grid still fills whatever remains between it and the type list. It starts disabled, and ShowRecipe enables it only when the recipe shown has a known type, because without one there is nothing to reset to. In wizard mode it is hidden together with the type list. A click there would put a new object into the working copy while a wizard page might still be editing the old one, and those edits would then silently go nowhere. A wizard that wants defaults can call the method and take its page again afterwards.

Callers will notice one thing: SetSelectedType may now hand back a recipe that was in use earlier, where it used to produce a new one on every change of type. For a wizard that is the wanted result, since stepping back and choosing the same type again keeps the user's entries. Whether any wizard code counts on blank parameters after such a step still has to be checked. Its signature and the meaning of SaveTrackingParams do not change; only the selected type's recipe reaches the sub procedure.

Tests should pin down the round trip first: set Recipe, change a value, go to a second type and back, and expect the same recipe object with the changed value in TrackingParamsUpdatedRecipe. A second case repeats this after assigning a different Recipe and expects a new object for the type that was left. A third calls ResetTrackingParams and expects a different object of the same type, with the sub procedure's own recipe unchanged until a save. It is also worth checking that both the method and SetSelectedType do nothing when Recipe is null.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using ValbeVio.SVTracking.MotilityTracking;
@@ -12,12 +13,16 @@
     /// <summary>
     /// Parameters page of the tracking procedure frame: the tracking type of a sub procedure and the
     /// parameters of its tracking recipe. Edits go to a copy (TrackingParamsUpdatedRecipe) and reach the
-    /// sub procedure when SaveTrackingParams is called.
+    /// sub procedure when SaveTrackingParams is called. Until another sub procedure is shown, the parameters
+    /// of each type are kept when the type changes; only those of the selected type are saved.
     /// </summary>
     public class OldTrackingRecipeParamsPanel : UserControl
     {
         private readonly ComboBox typeBox = new ComboBox();
         private readonly PropertyGrid paramsGrid = new PropertyGrid();
+        private readonly Button resetButton = new Button();
+        // Recipes of the types that were selected earlier for this working copy, without the current one.
+        private readonly Dictionary<TrackingType, ITrackingSubRecipe> keptRecipes = new Dictionary<TrackingType, ITrackingSubRecipe>();
         private TrackingChannelSubRecipe recipe;
         private TrackingChannelSubRecipe updatedRecipe;
         protected bool isWizardMode = false;
@@ -33,7 +38,12 @@
             foreach (object type in Enum.GetValues(typeof(TrackingType))) typeBox.Items.Add(type);
             typeBox.SelectedIndexChanged += (s, e) => { if (typeBox.SelectedItem != null) SetSelectedType((TrackingType)typeBox.SelectedItem); };
             paramsGrid.Dock = DockStyle.Fill;
+            resetButton.Text = "Reset to defaults";
+            resetButton.Dock = DockStyle.Bottom;
+            resetButton.Enabled = false;
+            resetButton.Click += (s, e) => ResetTrackingParams();
             Controls.Add(paramsGrid);
+            Controls.Add(resetButton);
             Controls.Add(typeBox);
         }
 
@@ -45,6 +55,7 @@
             {
                 recipe = value;
                 updatedRecipe = value == null ? null : (TrackingChannelSubRecipe)value.Clone();
+                keptRecipes.Clear();
                 ShowRecipe();
             }
         }
@@ -68,18 +79,50 @@
             return panel;
         }
 
-        /// <summary>Gives the working copy a new tracking recipe of the type, unless it already has that type.</summary>
+        /// <summary>
+        /// Gives the working copy a tracking recipe of the type, unless it already has that type. The recipe
+        /// the type had earlier in this working copy comes back; otherwise the type starts with a new one.
+        /// </summary>
         public void SetSelectedType(TrackingType type)
         {
-            if (updatedRecipe == null || TypeOf(updatedRecipe.TrackingRecipe) == type) return;
+            if (updatedRecipe == null) return;
+            TrackingType? current = TypeOf(updatedRecipe.TrackingRecipe);
+            if (current == type) return;
+            ITrackingSubRecipe next;
+            if (!keptRecipes.TryGetValue(type, out next)) next = CreateRecipe(type);
+            if (next != null)
+            {
+                if (current.HasValue) keptRecipes[current.Value] = updatedRecipe.TrackingRecipe;
+                keptRecipes.Remove(type);
+                updatedRecipe.TrackingRecipe = next;
+            }
+            ShowRecipe();
+        }
+
+        /// <summary>
+        /// Gives the working copy a new tracking recipe of its current type. The sub procedure and the
+        /// parameters kept for the other types are not touched.
+        /// </summary>
+        public void ResetTrackingParams()
+        {
+            if (updatedRecipe == null) return;
+            TrackingType? current = TypeOf(updatedRecipe.TrackingRecipe);
+            if (!current.HasValue) return;
+            updatedRecipe.TrackingRecipe = CreateRecipe(current.Value);
+            ShowRecipe();
+        }
+
+        /// <summary>A new tracking recipe of the type, or null for a type this page does not know.</summary>
+        private static ITrackingSubRecipe CreateRecipe(TrackingType type)
+        {
             switch (type)
             {
-                case TrackingType.SoftTracking: updatedRecipe.TrackingRecipe = new SoftTrackingSubRecipe(); break;
-                case TrackingType.MotilityTracking: updatedRecipe.TrackingRecipe = new MotilityTrackingSubRecipe(); break;
-                case TrackingType.Plugin: updatedRecipe.TrackingRecipe = new PluginTrackingSubRecipe(); break;
-                case TrackingType.MotilityTracking_3DFluorescent: updatedRecipe.TrackingRecipe = new MotilityTracking_Cell3D_SubRecipe(); break;
+                case TrackingType.SoftTracking: return new SoftTrackingSubRecipe();
+                case TrackingType.MotilityTracking: return new MotilityTrackingSubRecipe();
+                case TrackingType.Plugin: return new PluginTrackingSubRecipe();
+                case TrackingType.MotilityTracking_3DFluorescent: return new MotilityTracking_Cell3D_SubRecipe();
+                default: return null;
             }
-            ShowRecipe();
         }
 
         /// <summary>Writes the working copy's tracking recipe into the sub procedure.</summary>
@@ -89,11 +132,15 @@
             recipe.TrackingRecipe = updatedRecipe.TrackingRecipe.Clone() as ITrackingSubRecipe;
         }
 
-        /// <summary>In a wizard the tracking type is chosen by the wizard, so the type list is hidden.</summary>
+        /// <summary>
+        /// In a wizard the tracking type is chosen by the wizard, so the type list is hidden. The reset button
+        /// is hidden too, as it would replace the recipe that a wizard page may be editing.
+        /// </summary>
         public void SetWizardMode()
         {
             isWizardMode = true;
             typeBox.Visible = false;
+            resetButton.Visible = false;
         }
 
         private static TrackingType? TypeOf(ITrackingSubRecipe r)
@@ -111,6 +158,7 @@
             TrackingType? type = TypeOf(r);
             if (type.HasValue && !Equals(typeBox.SelectedItem, type.Value)) typeBox.SelectedItem = type.Value;
             paramsGrid.SelectedObject = r;
+            resetButton.Enabled = type.HasValue;
         }
     }
 }
